The interface texts can only ever be English. The service loads one fixed English strings file once, and nothing can switch it to another language. Yet the class already offers a LanguageChanged event that forms and controls subscribe to, and nothing ever raises it.

Callers need a way to switch the interface to another language for which an embedded strings file exists. Switching should notify the subscribers. Keys the translation lacks should still show their English text rather than the raw key. Callers should also be able to ask which language is active. A request for a language with no strings file should fail without disturbing the current texts.

The dictionary is filled once from a single resource name, the English strings file, and stored in a readonly static field. GetString looks only in that dictionary and falls back to the key itself. The LanguageChanged event is declared, and many forms and controls in the program add and remove handlers on it. Nothing in this class raises it, so those handlers never run. The cause is simple: the language is fixed into the constant resource name, and the hard-coded "en" culture sits in OpenResource.

The fix follows the shape the code already has. The resource name becomes a format with the language in place of "en". OpenResource and Load take the language as a parameter. The satellite-assembly fallback uses the culture of the requested language. The comment on OpenResource already explains that MSBuild treats "Strings.en.txt" as a culture-specific resource. The same reasoning applies to "Strings.de.txt" and the "de" satellite, so generalising the lookup is natural and needs no new mechanism. The comment and the class summary must be mended, because both speak only of English.

I keep the English dictionary loaded permanently as a readonly field and hold the current language's dictionary in a separate, reassignable field. GetString then tries the current dictionary, then English, then the key. Translations are rarely complete, and an English text is better than an internal key on a button. Static field initialisers run in textual order, so the English field is declared before the current field, which starts out as the same dictionary. A null key still returns null, exactly as today.

The new public SetLanguage method takes a culture name. It returns false for a null or empty name. It returns true without reloading or raising anything when the name equals the current language, ignoring case. Otherwise it loads that language's file. An empty result means no file was found, or the file had no usable lines. In that case it returns false and leaves both the texts and the current language untouched. On success it swaps in the new dictionary, records the language, and raises LanguageChanged with typeof(LanguageService) as sender and the language as argument. It copies the delegate to a local first so a concurrent unsubscribe cannot null it out.

A CurrentLanguage property exposes the active name. I chose a method returning bool over a settable property because an unknown language must be reportable without an exception. I also avoid throwing because the event subscribers are UI code.

There is one edge case for invalid names. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name that is not a culture at all. GetSatelliteAssembly throws FileNotFoundException, an IOException, when no satellite exists. OpenResource already catches the second, and now catches the first as well. A bogus name therefore just yields no stream, and SetLanguage returns false. Swapping the dictionary reference is a single atomic assignment, so a reader on another thread sees either the old or the new set, never a half-built one. The string format uses the invariant culture so the resource name does not depend on the thread's culture.

For an example, take GetString("Common.Button.Ok"). Today it gives the English text from Strings.en.txt. After SetLanguage("de"), with a Strings.de.txt embedded, it gives the German value. A key present only in the English file still gives its English text, where a single-dictionary swap would have returned the raw key. SetLanguage("xx") with no such file returns false, CurrentLanguage stays "en", and no handler runs. Calling SetLanguage("EN") while English is active returns true and raises nothing.

Existing callers keep working. GetString, ProductName, the event and the delegate keep their signatures, and while nobody calls SetLanguage every text comes out exactly as before. A test should pin down four things: the fallback order of current, English, then key; false and no event for an unknown or empty language; exactly one event with the right argument on a real switch; and no event when re-selecting the active language.

@@ -12,13 +12,20 @@
     public delegate void LanguageChangedDlg(object sender, string language);
 
     /// <summary>
-    /// The texts of the user interface, read from the embedded English strings file.
+    /// The texts of the user interface, read from the embedded strings file of the current language, with the
+    /// English strings file as fallback.
     /// </summary>
     public static class LanguageService
     {
-        private const string ResourceName = "PELDEBEX.Client.Language.Strings.en.txt";
+        private const string ResourceNameFormat = "PELDEBEX.Client.Language.Strings.{0}.txt";
 
-        private static readonly Dictionary<string, string> Strings = Load();
+        private const string DefaultLanguage = "en";
+
+        private static readonly Dictionary<string, string> English = Load(DefaultLanguage);
+
+        private static Dictionary<string, string> Strings = English;
+
+        private static string current = DefaultLanguage;
 
         /// <summary>
         /// Raised when the user interface language changes.
@@ -34,22 +41,71 @@
         }
 
         /// <summary>
-        /// Gets the text of a key; an unknown key gives the key itself.
+        /// Name of the culture of the current user interface language.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Switches the user interface to a language with an embedded strings file ("Strings.{language}.txt") and
+        /// raises LanguageChanged; keys missing from that file keep their English text. Returns false and keeps the
+        /// present language when no strings file of the language exists.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            if (string.Equals(language, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var strings = Load(language);
+            if (strings.Count == 0)
+            {
+                return false;
+            }
+
+            Strings = strings;
+            current = language;
+
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(typeof(LanguageService), language);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text of a key in the current language, else in English; an unknown key gives the key itself.
         /// </summary>
         public static string GetString(string key)
         {
             string value;
-            return key != null && Strings.TryGetValue(key, out value) ? value : key;
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Strings.TryGetValue(key, out value) || English.TryGetValue(key, out value) ? value : key;
         }
 
         /// <summary>
-        /// Opens the strings file: MSBuild takes "Strings.en.txt" for an English resource and may put it in the
-        /// "en" satellite assembly instead of the program's assembly.
+        /// Opens the strings file of a language: MSBuild takes "Strings.en.txt" for an English resource (and likewise
+        /// for other cultures) and may put it in that culture's satellite assembly instead of the program's assembly.
         /// </summary>
-        private static Stream OpenResource()
+        private static Stream OpenResource(string language)
         {
+            var resourceName = string.Format(CultureInfo.InvariantCulture, ResourceNameFormat, language);
             var assembly = typeof(LanguageService).Assembly;
-            var stream = assembly.GetManifestResourceStream(ResourceName);
+            var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream != null)
             {
                 return stream;
@@ -57,9 +113,13 @@
 
             try
             {
-                return assembly.GetSatelliteAssembly(CultureInfo.GetCultureInfo("en")).GetManifestResourceStream(ResourceName);
+                return assembly.GetSatelliteAssembly(CultureInfo.GetCultureInfo(language)).GetManifestResourceStream(resourceName);
             }
             catch (IOException)
+            {
+                return null;
+            }
+            catch (CultureNotFoundException)
             {
                 return null;
             }
@@ -68,10 +128,10 @@
         /// <summary>
         /// Reads the key=value lines of the strings file; '#' starts a comment line, "\n" in a value is a new line.
         /// </summary>
-        private static Dictionary<string, string> Load()
+        private static Dictionary<string, string> Load(string language)
         {
             var strings = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (var stream = OpenResource())
+            using (var stream = OpenResource(language))
             {
                 if (stream == null)
                 {
